When single values cannot be produced for the concentration table, the export puts the error message into those cells and logs it, but the result handed back says nothing about it. A report with broken cells looks exactly like a clean one to whoever evaluates the export results. The result should carry a short summary with the number of affected cells, and details that say which columns and rows are affected and why, kept readable for large tables. The table must still be added with the same cells, and the export must not count as failed because of this.

The concentration table has two levels of error handling, and only one of them reaches the caller. A failure of the table as a whole returns a failed result with the exception message. A failure of one cell is swallowed on purpose: the catch block inside the row loop writes exception.Message as a Text cell, passes the exception to ExceptionManager and moves on.

That second level is sensible, because one bad value should not cost the user the whole table. The gap is that nothing leaves GetRows except the rows. AddTable passes them to Grid.AddRows and attaches the table, so it has no way to know that some cells hold an error text instead of a value. The only traces are the cell itself and the log.

ReportExportServiceConcentration puts the result of AddTable into a list of results, so that result is the natural carrier for the missing information. It already has ErrorDescription and ErrorDescriptionDetailed, which suit a one-line summary and a longer explanation. Using them needs no change to the result type and no new parameter on AddTable, so the existing call compiles as it is.

The main decision is what to do with IsSuccess. Marking the result as failed would be louder, but here a failed result means that the table as a whole could not be built. With broken cells the table is attached and most of it is probably usable. Code that reacts to a failed result might discard or abort something, so I leave IsSuccess alone and only fill the two texts. Whether the consumer of the result list shows error texts on a result that is not failed still has to be checked; if it looks at the flag first, it needs a small follow-up there.

Scanning the finished rows for error cells is not a real alternative. An error cell is an ordinary Text cell, and a column may legitimately contain text, so the two cannot be told apart afterwards. The catch block is the one point that knows for certain, so the failure is recorded there, in a collection that AddTable creates and GetRows fills. What the cell shows and what gets logged stay as they are.

Each recorded failure needs the column, the row and the message. For the row I use its position in the exported table. The row Id is a curve key turned into a string, which probably means little to a person reading the report, whereas a row number can be counted off on the page. Inside the catch block the current row is not yet in the list, since rows.Add runs after all its cells are done, so rows.Count + 1 is the one-based number of the row being built.

The details are grouped by column and then by message. A problem with a column tends to hit many points in the same way, and repeating one sentence per point would bury the information. Walking the columns in table order, instead of in the order in which failures happen to occur, makes the text follow the layout the reader sees.

Take a table where the column with major heading Conc. and minor heading nM throws "Curve has no fit" for the third and fifth rows. Today both cells show that sentence and neither error text of the result is filled. With the change the cells are the same, ErrorDescription reads "Concentration table contains cells that could not be exported: 2", and the detailed text is "Conc. nM: Curve has no fit (rows 3, 5)".

Size needs a limit in both directions. If the same column fails for twelve rows, the first ten numbers are listed and the text ends with "and 2 more", so the line stays short however many points there are. Messages that embed a value can differ for every point and defeat the grouping, so the number of lines is capped at twenty as well, followed by one line saying how many more are not listed. The summary count is always the full number of failed cells, regardless of either cap.

Messages and headings are not guaranteed to fit on one line. The argument exceptions of .NET append the parameter name and the actual value on lines of their own, which would break up a text meant to have one line per problem. I therefore join such fragments with a space in the details only; the cell keeps the message as it is. A column whose headings are both blank would leave a line starting with a bare colon, so it is named by its position instead, for example "Column 4".

The order inside AddTable matters. GetRows fills a list completely before returning it, so all failures are known once AddRows has been called. I build the two texts before the table goes into reportEvalItem.Tables, which keeps the existing promise that an exception thrown earlier leaves no partly built table attached. An exception from the attaching step itself still ends as a failure of the whole table.

When no cell fails, neither text is touched, so a clean export returns what it returns today. That is why the texts depend on the failure count: an unconditional summary with a count of zero would make every good table look suspicious.

The lookup from column to failures uses the column view model as its key, and the same array goes into GetRows and into the description. Both sides therefore see identical objects, and columns with equal headings still get their own lines. The header comment also has to change, since it describes a failing cell as something that only ends up in the cell and the log.

Tests should pin down a clean table with both texts left alone, and the two-row example above with its exact texts, an attached table and a result not marked as failed. Beyond that I want a case with exactly ten failing rows, which must not produce a "more" suffix, and one with eleven, which must end in "and 1 more". A message with a line break and a column without headings complete the set. With a sorter active, the row numbers should match the sorted order, because they are counted while the sorted points are processed.

@@ -3,7 +3,8 @@
  * column per concentration column and one row per visible point, ordered by the table's current
  * column sorters. A failure while building the table as a whole returns a failed result carrying
  * the exception message. Each cell is guarded separately, so a failing value becomes a text cell
- * with its message and is logged while the rest of the row goes on. Concentration values keep
+ * with its message and is logged while the rest of the row goes on. Such cells don't mark the result
+ * as failed, but its error texts give their number, columns and rows. Concentration values keep
  * their number with a range symbol; other values are formatted by the column's value format type.
  */
 using System;
@@ -24,6 +25,15 @@
 {
    internal static class ReportExportServiceConcentrationTable
    {
+      // Limits for the detailed error text, so it stays readable for tables with many points.
+      private const int MaxListedRows = 10;
+      private const int MaxDetailLines = 20;
+
+      /// <summary>
+      /// Adds the concentration table to the report item. When single cells could not be exported,
+      /// the table is still added and the result isn't marked as failed, but ErrorDescription holds
+      /// the number of these cells and ErrorDescriptionDetailed their columns, messages and rows.
+      /// </summary>
       internal static ReportDataExportResult AddTable(ReportEvaluationItemBase reportEvalItem, ConcentrationViewModel viewModel)
       {
          ReportDataExportResult reportDataExportResult = new ReportDataExportResult();
@@ -36,7 +46,14 @@
 
             var concentrationReportTable = new ReportTable("Concentration table");
             concentrationReportTable.Grid.AddColumns(tableColumns.Select(CreateReportTableColumn));
-            concentrationReportTable.Grid.AddRows(GetRows(viewModel, tableColumns));
+            var cellFailures = new List<CellFailure>();
+            concentrationReportTable.Grid.AddRows(GetRows(viewModel, tableColumns, cellFailures));
+            if (cellFailures.Count > 0)
+            {
+               reportDataExportResult.ErrorDescription = $"Concentration table contains cells that could not be exported: {cellFailures.Count}";
+               reportDataExportResult.ErrorDescriptionDetailed = DescribeCellFailures(tableColumns, cellFailures);
+            }
+
             // Columns and rows are built before the table is added, so when an exception is thrown
             // earlier no partly built table is attached.
             reportEvalItem.Tables.Add(concentrationReportTable);
@@ -63,7 +80,13 @@
          return new ReportTableColumn(columnSettings.ColumnType, columnSettings.NumberFormat, concentrationColumn.MajorHeadingText, concentrationColumn.MinorHeadingText);
       }
 
-      private static IEnumerable<ReportTableRow> GetRows(ConcentrationViewModel viewModel, IReadOnlyCollection<ConcentrationColumnViewModel> concentrationColumns)
+      /// <summary>
+      /// Builds all rows before returning, so cellFailures is complete once this method is done.
+      /// </summary>
+      private static IEnumerable<ReportTableRow> GetRows(
+         ConcentrationViewModel viewModel,
+         IReadOnlyCollection<ConcentrationColumnViewModel> concentrationColumns,
+         ICollection<CellFailure> cellFailures)
       {
          List<ReportTableRow> rows = new List<ReportTableRow>();
          // Only VisibleRows are exported, and SortPoints reorders them, so the report order
@@ -98,9 +121,11 @@
                catch (Exception exception)
                {
                   // The exception message is shown as a Text cell in place of the value, and the
-                  // exception is logged.
+                  // exception is logged and recorded for the export result. The current row isn't in
+                  // the list yet, hence the + 1 for its one-based number.
                   reportRow.AddCell(ReportExportServiceTableHelper.CreateCellValue(exception.Message, ValueFormatType.Text));
                   ExceptionManager.Instance.LogException(exception);
+                  cellFailures.Add(new CellFailure(concentrationColumn, rows.Count + 1, exception.Message));
                }
             }
 
@@ -108,6 +133,61 @@
          }
 
          return rows;
+      }
+
+      /// <summary>
+      /// Returns one line per column and message, in the order of the table columns, each with the
+      /// numbers of the affected rows. At most MaxDetailLines of them are listed.
+      /// </summary>
+      private static string DescribeCellFailures(
+         IReadOnlyList<ConcentrationColumnViewModel> concentrationColumns,
+         IEnumerable<CellFailure> cellFailures)
+      {
+         var failuresByColumn = cellFailures.ToLookup(failure => failure.Column);
+         var lines = new List<string>();
+         for (int i = 0; i < concentrationColumns.Count; i++)
+         {
+            foreach (var failuresByMessage in failuresByColumn[concentrationColumns[i]].GroupBy(failure => failure.Message))
+            {
+               string heading = GetColumnHeading(concentrationColumns[i], i + 1);
+               string rowNumbers = DescribeRowNumbers(failuresByMessage.Select(failure => failure.RowNumber).ToArray());
+               lines.Add($"{heading}: {ToSingleLine(failuresByMessage.Key)} ({rowNumbers})");
+            }
+         }
+
+         int unlistedLineCount = lines.Count - MaxDetailLines;
+         if (unlistedLineCount > 0)
+         {
+            lines.RemoveRange(MaxDetailLines, unlistedLineCount);
+            lines.Add($"{unlistedLineCount} more not listed");
+         }
+
+         return string.Join(Environment.NewLine, lines);
+      }
+
+      /// <summary>
+      /// Joins both headings of the column; a column without any heading is named by its position.
+      /// </summary>
+      private static string GetColumnHeading(ConcentrationColumnViewModel concentrationColumn, int columnNumber)
+      {
+         string heading = ToSingleLine($"{concentrationColumn.MajorHeadingText} {concentrationColumn.MinorHeadingText}").Trim();
+         return heading.Length > 0 ? heading : $"Column {columnNumber}";
+      }
+
+      private static string DescribeRowNumbers(IReadOnlyCollection<int> rowNumbers)
+      {
+         string label = rowNumbers.Count == 1 ? "row" : "rows";
+         string listedRows = string.Join(", ", rowNumbers.Take(MaxListedRows));
+         int unlistedRowCount = rowNumbers.Count - MaxListedRows;
+
+         return unlistedRowCount > 0
+            ? $"{label} {listedRows} and {unlistedRowCount} more"
+            : $"{label} {listedRows}";
+      }
+
+      private static string ToSingleLine(string text)
+      {
+         return string.Join(" ", (text ?? string.Empty).Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries));
       }
 
       /// <summary>
@@ -166,5 +246,25 @@
             .OrderBy(c => c, new ComparerWrapper<ConcentrationRowViewModel>(viewModel.DashboardTableViewModel.Table.TableColumnSorters))
             .Select(p => p.Point);
       }
+
+      /// <summary>
+      /// A cell that shows an exception message because its value could not be exported.
+      /// </summary>
+      private sealed class CellFailure
+      {
+         internal CellFailure(ConcentrationColumnViewModel column, int rowNumber, string message)
+         {
+            Column = column;
+            RowNumber = rowNumber;
+            Message = message;
+         }
+
+         internal ConcentrationColumnViewModel Column { get; }
+
+         // One-based position of the row in the exported table.
+         internal int RowNumber { get; }
+
+         internal string Message { get; }
+      }
    }
 }
